Encrypting or decrypting an in-memory payload in DataEnvelope costs far more than the cipher itself. The bytes go through several streams, a fixed 4096-byte buffer and a final array copy, even for a payload of a few bytes. Decrypting a large stream is also slower than it should be, because the result regrows repeatedly and the data moves in small pieces whatever its size. Make both forms do noticeably less copying and allocating. Envelopes must stay fully compatible in both directions with those already saved, and damaged or truncated envelopes must be rejected as they are today.

The array form of Encrypt wraps the caller's window in a MemoryStream, opens a second, empty MemoryStream for the output, calls the stream overload and finishes with ToArray. The payload is read into a 4096-byte buffer, passed through a CryptoStream, appended to a stream that grows as it goes, and then copied once more into the returned array. None of that is needed when the whole payload is already in memory and the size of the result can be worked out beforehand.

The array form of Decrypt is the same story in reverse. It wraps buf, has the stream overload build a MemoryStream of plaintext, and copies that out with ToArray. The program's configuration code encrypts and decrypts strings through these two array methods with 8 salt bytes, so the payloads there are probably short, and for a short payload the fixed overhead outweighs the encryption. That makes the array path the first thing to fix.

The stream overload of Decrypt has a different weakness. Its plaintext MemoryStream starts with no capacity, so a large input makes it reallocate and copy again and again. Both stream loops also use a 4096-byte buffer regardless of how much data there is, which means many trips through the CryptoStream for a big payload. The user and password form decrypts from one stream and encrypts to another with 16 salt bytes, so this path matters as well, though I can't say how large those files usually are.

For the array Encrypt, I use the cipher transform directly. PKCS7 always adds padding, so the ciphertext is the whole blocks of the payload plus exactly one more block. I can therefore allocate the envelope once at its final size, write the length byte and the salt, let TransformBlock put all whole blocks straight into place, and copy in only the 16 bytes that TransformFinalBlock returns. Calling TransformFinalBlock on the entire payload would be shorter to write, but it yields a separate ciphertext array that then has to be copied behind the salt, and that full-size copy is what I want to avoid.

Take a 20-byte payload with n equal to 8. Today it passes through a 4096-byte buffer and a growing output stream, and the result has 1 + 8 + 32 = 41 bytes. With the new code, whole is 16, the array is created with 1 + 8 + 16 + 16 = 41 bytes, TransformBlock fills positions 9 to 24, and the remaining 4 bytes become the padded block at positions 25 to 40. The layout and length are the same, with one small temporary block instead of the streams.

Two sizes need care. A 32-byte payload has nothing left over, so TransformFinalBlock gets a count of 0 and returns a full block of padding, for 57 bytes in all. A payload under 16 bytes has no whole block, and TransformBlock refuses an empty input, so that call has to be guarded. An empty payload takes the same route and still produces one block after the salt.

For the array Decrypt, I want the header checks to exist only once. The parsing of the length byte and the salt moves into a private method that takes a stream, and both overloads call it. The array overload still wraps buf in a MemoryStream, but only to read the header, which copies nothing but the salt. After that, the stream's position gives the start of the ciphertext and a single TransformFinalBlock call turns the rest of buf into the plaintext array. For the 41-byte envelope above, the position is 9, 32 bytes are decrypted and 20 come back.

Keeping that thin wrapper rather than indexing buf by hand also protects the error behaviour. A null array still fails in the MemoryStream constructor, an empty one still gives the EndOfStreamException for empty input, and one that stops inside the salt still gives the other EndOfStreamException, both with their present texts. Ciphertext of a bad length or with bad padding is still rejected by the transform with a CryptographicException. On the encrypting side, a null buffer still raises ArgumentNullException; only a window with a negative size could get another exception, such as a plain ArgumentException or an OverflowException, instead of the out-of-range kind, and no sound BufferOffset should carry one.

For the stream overloads, a seekable source tells me how many bytes are left. In Decrypt I use that as the starting capacity, and since the padded ciphertext is always longer than the plaintext, the result never has to grow. The same figure sets the copy buffer, held between 4096 and 65536 bytes. A fixed 65536-byte buffer would be simpler, but it would make every small file pay for a large allocation. The upper bound also keeps the buffer below the size at which .NET puts arrays on the large object heap.

As an example, take an input of 100017 bytes with 16 salt bytes. That leaves 100000 bytes of ciphertext. Today they arrive in pieces of at most 4096 bytes, which takes at least 25 reads, and the result stream regrows several times on the way. With the new code the result starts with a capacity of 100000 and the buffer has 65536 bytes, so a couple of reads can be enough.

A source that cannot seek reports nothing left, so it gets today's 4096-byte buffer and an empty MemoryStream that grows as before. A remaining length above int.MaxValue also falls back to zero capacity, because it cannot be passed to the constructor. The returned MemoryStream stays expandable and its Length is still the plaintext length; only its spare capacity differs.

The array Encrypt now writes the header itself, next to the stream version that does the same, so tests should tie the two together. The salt is random, so comparing envelopes byte for byte makes no sense. Instead, payloads of 0, 15, 16, 17, 32 and about 100000 bytes should be encrypted by each form and decrypted by the other, with the envelope length checked too. A BufferOffset that starts in the middle of its array belongs there, as do an empty envelope, one cut inside the salt, one that ends right after it, one missing its last byte, and a source that cannot seek.

@@ -12,6 +12,9 @@
 	public class DataEnvelope
 	{
 		const int BlockBytes = 16;
+		// Bounds of the copy buffer for streams, see BufferLength.
+		const int MinBufferBytes = 4096;
+		const int MaxBufferBytes = 65536;
 		/// <summary>
 		/// Rijndael's legal key lengths, longest first.
 		/// </summary>
@@ -22,10 +25,22 @@
 		/// </summary>
 		public static byte[] Encrypt(CryptoInfo ci, BufferOffset data, int n)
 		{
-			MemoryStream plain = new MemoryStream(data.buffer, data.offset, data.size, false);
-			MemoryStream output = new MemoryStream();
-			Encrypt(ci, plain, output, n);
-			return output.ToArray();
+			byte[] salt = Salt.CreateRandomBuf(n);
+			ICryptoTransform encryptor = CreateAlgorithm(ci, salt).CreateEncryptor();
+			// PKCS7 always pads, so the rest after the whole blocks becomes exactly one block.
+			int whole = data.size - data.size % BlockBytes;
+			byte[] envelope = new byte[1 + n + whole + BlockBytes];
+			envelope[0] = (byte) n;
+			Array.Copy(salt, 0, envelope, 1, n);
+			int pos = 1 + n;
+			// TransformBlock refuses an empty input.
+			if (whole > 0)
+			{
+				pos += encryptor.TransformBlock(data.buffer, data.offset, whole, envelope, pos);
+			}
+			byte[] last = encryptor.TransformFinalBlock(data.buffer, data.offset + whole, data.size - whole);
+			Array.Copy(last, 0, envelope, pos, last.Length);
+			return envelope;
 		}
 
 		/// <summary>
@@ -38,7 +53,7 @@
 			output.WriteByte((byte) n);
 			output.Write(salt, 0, n);
 			CryptoStream cs = new CryptoStream(output, CreateAlgorithm(ci, salt).CreateEncryptor(), CryptoStreamMode.Write);
-			byte[] buf = new byte[4096];
+			byte[] buf = new byte[BufferLength(Remaining(plain))];
 			int count;
 			while ((count = plain.Read(buf, 0, buf.Length)) > 0)
 			{
@@ -50,8 +65,11 @@
 
 		public static byte[] Decrypt(CryptoInfo ci, byte[] buf)
 		{
-			MemoryStream plain = (MemoryStream) Decrypt(ci, new MemoryStream(buf, false));
-			return plain.ToArray();
+			// The stream only serves to read the salt; the ciphertext is decrypted straight from buf.
+			MemoryStream input = new MemoryStream(buf, false);
+			byte[] salt = ReadSalt(input);
+			int pos = (int) input.Position;
+			return CreateAlgorithm(ci, salt).CreateDecryptor().TransformFinalBlock(buf, pos, buf.Length - pos);
 		}
 
 		/// <summary>
@@ -60,25 +78,12 @@
 		/// </summary>
 		public static Stream Decrypt(CryptoInfo ci, Stream input)
 		{
-			int n = input.ReadByte();
-			if (n < 0)
-			{
-				throw new EndOfStreamException("DataEnvelope: empty input");
-			}
-			byte[] salt = new byte[n];
-			int got = 0;
-			while (got < n)
-			{
-				int count = input.Read(salt, got, n - got);
-				if (count <= 0)
-				{
-					throw new EndOfStreamException("DataEnvelope: input ends inside the salt");
-				}
-				got += count;
-			}
+			byte[] salt = ReadSalt(input);
 			CryptoStream cs = new CryptoStream(input, CreateAlgorithm(ci, salt).CreateDecryptor(), CryptoStreamMode.Read);
-			MemoryStream plain = new MemoryStream();
-			byte[] buf = new byte[4096];
+			long left = Remaining(input);
+			// The plaintext is shorter than the ciphertext, so a known length is always enough.
+			MemoryStream plain = new MemoryStream(left <= int.MaxValue ? (int) left : 0);
+			byte[] buf = new byte[BufferLength(left)];
 			int read;
 			while ((read = cs.Read(buf, 0, buf.Length)) > 0)
 			{
@@ -128,5 +133,45 @@
 			Array.Copy(b, 0, ret, 0, Math.Min(b.Length, length));
 			return ret;
 		}
+
+		/// <summary>
+		/// Reads the length byte and the salt, leaving input at the first byte of the ciphertext.
+		/// </summary>
+		static byte[] ReadSalt(Stream input)
+		{
+			int n = input.ReadByte();
+			if (n < 0)
+			{
+				throw new EndOfStreamException("DataEnvelope: empty input");
+			}
+			byte[] salt = new byte[n];
+			int got = 0;
+			while (got < n)
+			{
+				int count = input.Read(salt, got, n - got);
+				if (count <= 0)
+				{
+					throw new EndOfStreamException("DataEnvelope: input ends inside the salt");
+				}
+				got += count;
+			}
+			return salt;
+		}
+
+		/// <summary>
+		/// The number of bytes from s's position to its end, or 0 when s cannot seek.
+		/// </summary>
+		static long Remaining(Stream s)
+		{
+			return s.CanSeek ? Math.Max(0L, s.Length - s.Position) : 0L;
+		}
+
+		/// <summary>
+		/// The copy buffer length for a stream with left bytes to go (0 when unknown).
+		/// </summary>
+		static int BufferLength(long left)
+		{
+			return (int) Math.Max(MinBufferBytes, Math.Min(left, MaxBufferBytes));
+		}
 	}
 }
